Reports in the Failure state have no presentation of their own for five report types: Defense, ScoutDefense, ReinforcementLeft, ReinforcementRejected and NPCDestroy. They fall through to the generic placeholder, which has no banner and no failure title, so the player gets a report that does not say what failed. Give each of these types its own icon, banner, title, argument kind and window for a failed report, consistent with the failed reports that already exist. As with those, opening one should lead to the unsuccessful-report window. Results for every other type and state must stay as they are.

The configurator keeps a flat list of ReportInfo objects, and GetInfo looks one up by report type and by whether the state is Failure. Its comment spells out the gap itself: GetInfo(Defense, Failure) finds no failed Defense entry and returns the placeholder. The header comment says the same more softly, with "often a second for a failed report". Defense, ScoutDefense, ReinforcementLeft, ReinforcementRejected and NPCDestroy are the types where that second entry is absent.

The placeholder is a poor answer for a type the game knows perfectly well. By its own comment it has the failed flag false, no banners and no failed key, so anything built on it cannot tell a failed defence from a failed spying mission. It is also the wrong shape for a failure: code that checks info.failed sees an ordinary report, although the state that went in was Failure.

Callers lean on these fields directly. The reports list builds its icon from GetIcon and its description from GetObjectName, the unsuccessful-report mediator localizes ReportInfo.failedKey for its title, and other mediators pass info.windowId to OpenReport. One missing entry therefore shows up in several places at once: the icon, the name, the title and the choice of window. Filling the entry repairs all of them without touching any caller.

The simplest alternative is to let GetInfo fall back to the normal entry of the same type when no failed one exists. I decide against it. The normal entry is by definition the one with the failed flag false, so a failed report would still claim not to be failed, and it would still lack a failedKey and probably point at the window meant for ordinary results. Fixing that would mean patching copies of entries during lookup, which puts presentation choices in the wrong method.

Giving the placeholder a generic failure banner and key is no better. It would have to be worded so loosely that it fits a raid, a spy and returning troops alike, and it would change what an unregistered type gives today. The file already has a pattern for this situation, a ReportInfo with failed set to true, an unsuccessfulIcon, a failedBanner and a failedKey, registered in Config. Following that pattern keeps the lookup untouched and puts each choice beside its siblings.

Take (Defense, Failure). Under the present lines GetInfo returns the placeholder: failed is false, failedBanner and failedKey are unset. Under the new lines it returns an entry with failed true, unsuccessfulIcon "event_protection_unsuccessful", failedBanner "base_defence_fail", failedKey "defence_unsuccessful" and windowId REPORT_UNSUCCESSFUL. A title built from failedKey then has a real key to look up, and a banner chosen for a failed entry has a sprite name.

Take (ReinforcementLeft, Failure) as a second case. Today it too ends at the placeholder, whose argument kind is probably a location, so a player's name would be handled as if it named a place. The new entry sets argumentType to PlayerName, with failedBanner "reinforcement_troops_fail" and failedKey "reinforcement_unsuccessful". ReinforcementRejected gets identical values under its own type, because both concern troops tied to another player and nothing here suggests separate wording for them.

For ScoutDefense I use "espionage_fail" with the key "spy_performed" rather than the spying side's text. The player reading this report is the one being spied on, so "spy_unsuccessful" would probably tell the story from the wrong side. NPCDestroy takes the same failed look as NPCAttack: "event_attack_enemy_unsuccessful", "monster_attack_fail" and "monster_attack_unsuccessful", with AttackerName as the argument kind. I want no new sprite names or text keys, since those would need assets delivered elsewhere; that all these names resolve in the sprite and localization data still has to be checked.

Order in the list matters because the first match wins, and the comment about the second failed Assault entry is a reminder of that. The new entries cannot shadow anything: each is the only one with its type and failed set to true, which is exactly why the lookup fails now. For the same reason a non-Failure state for these types keeps finding its normal entry. I place the new ones next to the failed entries of the same family, so the next reader finds them where they would look.

One consequence deserves to be named openly. A failed report of these five types now carries REPORT_UNSUCCESSFUL, so a mediator that opens info.windowId goes to the unsuccessful window. That is the wanted outcome, since this window reads failedKey, which the placeholder never has. Mediators that compare info.failed with their own flag will also treat such a report as failed, which is probably right when stepping between reports, though I would try it once for each window involved.

Several comments need to follow. The header should say that every registered type has an entry for both cases, with Assault having two failed ones. The GetInfo example must stop claiming that a failed Defense is missing, and should say what the placeholder is still for. The placeholder's own comment gains a sentence that only a type without an entry in Config reaches it, so nobody takes it for the normal route of a failed report again.

A test should run Config and then, for each of the five types with Failure, assert that GetInfo returns an entry of that same type with failed true, the REPORT_UNSUCCESSFUL window, and a non-empty unsuccessfulIcon, failedBanner and failedKey. It should also pin argumentType to PlayerName for the two reinforcement types. A second check should ask for Defense with Successfull and expect failed to be false, and a third should pass ReportType.Unknown with Failure and expect the placeholder, so the fallback stays alive for types nobody registers.

@@ -1,8 +1,9 @@
 /*
  * Maps each report type to its icons, banners, title keys, argument kind and window, in a list
- * filled by Config. Each type has an entry for the normal case and often a second for a failed
- * report, told apart by the failed flag. GetInfo picks the first entry matching the type and
- * whether the state is Failure, falling back to a placeholder, and the title, banner, icon,
+ * filled by Config. Each registered type has an entry for the normal case and one for a failed
+ * report (Assault has two), told apart by the failed flag. GetInfo picks the first entry matching
+ * the type and whether the state is Failure, falling back to a placeholder for a type without
+ * entries, and the title, banner, icon,
  * description and name getters all build on it. Description and name text go through the injected
  * LocalizationManager, so injection must be done before they are called.
  */
@@ -140,6 +141,17 @@
 					argumentType = ReportArgumentType.LocationName,
 					windowId = WindowId.REPORT_UNSUCCESSFUL
 				});
+			// Defense has its own failed entry, so the defence banner and title are used.
+			RegisterInfo (new ReportInfo 
+				{
+					type = ReportType.Defense,
+					failed = true,
+					unsuccessfulIcon = "event_protection_unsuccessful",
+					failedBanner = "base_defence_fail",
+					failedKey = "defence_unsuccessful",
+					argumentType = ReportArgumentType.LocationName,
+					windowId = WindowId.REPORT_UNSUCCESSFUL
+				});
 			// A second failed Assault entry; GetInfo always stops at the earlier one.
 			RegisterInfo (new ReportInfo 
 				{
@@ -158,6 +170,17 @@
 					unsuccessfulIcon = "event_spying_unsuccessful",
 					failedBanner = "espionage_fail",
 					failedKey = "spy_unsuccessful",
+					argumentType = ReportArgumentType.LocationName,
+					windowId = WindowId.REPORT_UNSUCCESSFUL
+				});
+			// Worded for the player who was spied on, unlike the ScoutAttack entry above.
+			RegisterInfo (new ReportInfo 
+				{
+					type = ReportType.ScoutDefense,
+					failed = true,
+					unsuccessfulIcon = "event_spying_unsuccessful",
+					failedBanner = "espionage_fail",
+					failedKey = "spy_performed",
 					argumentType = ReportArgumentType.LocationName,
 					windowId = WindowId.REPORT_UNSUCCESSFUL
 				});
@@ -214,6 +237,28 @@
 					argumentType = ReportArgumentType.PlayerName,
 					windowId = WindowId.REPORT_UNSUCCESSFUL
 				});
+			// Returning and rejected troops also belong to a player, so the argument stays
+			// PlayerName and the name is not treated as a localization key.
+			RegisterInfo (new ReportInfo 
+				{
+					type = ReportType.ReinforcementLeft,
+					failed = true,
+					unsuccessfulIcon = "event_unsuccessful_sending_troops",
+					failedBanner = "reinforcement_troops_fail",
+					failedKey = "reinforcement_unsuccessful",
+					argumentType = ReportArgumentType.PlayerName,
+					windowId = WindowId.REPORT_UNSUCCESSFUL
+				});
+			RegisterInfo (new ReportInfo 
+				{
+					type = ReportType.ReinforcementRejected,
+					failed = true,
+					unsuccessfulIcon = "event_unsuccessful_sending_troops",
+					failedBanner = "reinforcement_troops_fail",
+					failedKey = "reinforcement_unsuccessful",
+					argumentType = ReportArgumentType.PlayerName,
+					windowId = WindowId.REPORT_UNSUCCESSFUL
+				});
 
 			attackTroopsInfo = new ReportInfo 
 			{
@@ -300,6 +345,17 @@
 					argumentType = ReportArgumentType.AttackerName,
 					windowId = WindowId.REPORT_UNSUCCESSFUL
 				});
+			// Shares the failed look of NPCAttack; only the type differs.
+			RegisterInfo (new ReportInfo 
+				{
+					type = ReportType.NPCDestroy,
+					failed = true,
+					unsuccessfulIcon = "event_attack_enemy_unsuccessful",
+					failedBanner = "monster_attack_fail",
+					failedKey = "monster_attack_unsuccessful",
+					argumentType = ReportArgumentType.AttackerName,
+					windowId = WindowId.REPORT_UNSUCCESSFUL
+				});
 		}
 
 		/// <summary>
@@ -312,7 +368,9 @@
 
 		/// <summary>
 		/// Only Failure selects failed entries; every other state uses the normal entry. Example:
-		/// GetInfo(Defense, Failure) finds no failed Defense entry and returns the placeholder.
+		/// GetInfo(Defense, Failure) gives the failed Defense entry with the REPORT_UNSUCCESSFUL
+		/// window. The placeholder is left for types that Config does not register, such as
+		/// Unknown.
 		/// </summary>
 		public ReportInfo GetInfo(ReportType type,ReportStateType state)
 		{
@@ -430,7 +488,8 @@
 
 		/// <summary>
 		/// A new placeholder on each read, with the failed flag false, no banners and no failed
-		/// key; its titles come from successfulKey or unsuccessfulKey.
+		/// key; its titles come from successfulKey or unsuccessfulKey. Only a type with no entry
+		/// in Config gets it, whatever the state.
 		/// </summary>
 		private ReportInfo DefaultInfo
 		{
